Every short call to the core gives up after a fixed five seconds. A forced reload of a large config can take longer than that and fails. Callers should be able to choose a longer, or infinite, per-call limit. Existing callers keep the five-second default.

Today `SendAsync` builds a `CancellationTokenSource` from a hard-coded `TimeSpan.FromSeconds(5)`. That limit covers both sending the request and reading the whole body. It is the same for every short call: a quick GET of `/rules` and a `PUT /configs?force=true` that makes the core parse and apply a whole config file. The client-wide `HttpClient.Timeout` is already infinite, so the only limit is this token. When the core needs longer, the caller gets a cancellation exception even though the core may still finish the reload. Nothing lets a caller ask for more time.

I can see two ways to fix this. One is an optional timeout argument on each public method. The other is one setting on the client. A per-method argument would touch every wrapper and clutter `CloseConnectionAsync` and the other one-liners for no gain. A constructor option is a single knob and matches how the secret is already supplied. So I add an optional `TimeSpan? requestTimeout = null` to the constructor and keep the value in a private `RequestTimeout` property. `SendAsync` then uses that property in place of the literal. Because the parameter is optional, the existing `new ClashClient(socketPath, () => secret)` calls compile unchanged and keep exactly five seconds. `StreamLogsAsync` stays bound only by its caller's token.

For edge cases, `TimeSpan.Zero` would cancel every call at once, and negative spans other than `Timeout.InfiniteTimeSpan` are rejected by `CancellationTokenSource` only later, at call time. So I check in the constructor and throw `ArgumentOutOfRangeException` for anything that is not positive or infinite. `Timeout.InfiniteTimeSpan` is allowed and means a call never times out by itself. The comment in `SendAsync` says "The five seconds", which becomes false, so I reword it to refer to `RequestTimeout`. A test should pin three things: the default is still five seconds, an infinite timeout is accepted, and `TimeSpan.Zero` throws.

For example, take a reload that needs eight seconds. Today, `ReloadAsync` is cancelled at five seconds and throws. With `requestTimeout` set to thirty seconds, the same call returns normally. With no argument, the limit is five seconds, just as before.

@@ -23,7 +23,11 @@
 {
     private readonly HttpClient _http;
 
-    public ClashClient(string socketPath, Func<string> secret)
+    /// <param name="requestTimeout">
+    /// The limit for each short call, five seconds when null; Timeout.InfiniteTimeSpan means no
+    /// limit. The log stream is not bound by it.
+    /// </param>
+    public ClashClient(string socketPath, Func<string> secret, TimeSpan? requestTimeout = null)
     {
         var handler = new SocketsHttpHandler
         {
@@ -50,9 +54,15 @@
         // its own token.
         _http = new HttpClient(handler) { BaseAddress = new Uri("http://localhost"), Timeout = Timeout.InfiniteTimeSpan };
         Secret = secret;
+        var timeout = requestTimeout ?? TimeSpan.FromSeconds(5);
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive or infinite.");
+        RequestTimeout = timeout;
     }
 
     private Func<string> Secret { get; }
+
+    private TimeSpan RequestTimeout { get; }
 
     private HttpRequestMessage Request(HttpMethod method, string path, HttpContent? content = null)
     {
@@ -65,9 +75,9 @@
 
     private async Task<JsonNode?> SendAsync(HttpMethod method, string path, HttpContent? content = null)
     {
-        // The five seconds cover sending the request and reading the whole body; when they expire,
+        // RequestTimeout covers sending the request and reading the whole body; when it expires,
         // the cancellation exception propagates to the caller.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var cancel = new CancellationTokenSource(RequestTimeout);
         using var response = await _http.SendAsync(Request(method, path, content), cancel.Token);
         // Any non-success status throws HttpRequestException before the body is read.
         response.EnsureSuccessStatusCode();
